When a channel hands an order back with status 3, TelOrderComplete walks the order's channel list, and every channel it passes over costs an extra database write just to save one memo note. Orders with long lists pay for this again and again on the busiest path. Make the walk cheaper, so that the number of memo writes no longer grows with the channels skipped. The channel chosen, the note texts, their order and their individual timestamps must stay as they are. The notes may be saved together when the walk ends, even if an exception midway then loses the ones gathered so far.

The cost sits in the status 3 walk. Each of the three ways to pass over a candidate, no inner price, channel not usable, or too much loss, builds one line in strComplete and immediately runs an update on cyrifen_telorder that does nothing except append that line to telorder_memo. The walk then moves its cursor to the rejected code and goes round again. So every skipped channel pays for a full round trip and a rewrite of the memo column, purely for a note that nothing in the walk reads back.

Both ways out of the walk already write the memo. An accepted channel is stored by an update that also sets telorder_islock, telorder_statu, the channel, the price and the profit, and that update takes @memo. An exhausted list runs its own append with the closing note. Since one of these always ends a normal walk, the skip notes can travel with it. I let strComplete start empty, as it does now, and gather lines with +=, so the final statement carries everything in one parameter.

The text in the memo comes out the same. Each line is still built at the moment its candidate is rejected, so DateTime.Now gives each note its own time, and string order matches the order in which the separate updates would have run. The append expression stays isnull(telorder_memo,'') + @memo, which does not care whether @memo holds one line or five. The channel's own reply is in strLog, a separate variable, and I do not mix the two.

Take apiall "a,b,c,d" where "a" has just answered, "b" has no inner price, "c" is switched off and "d" is acceptable. Today the walk runs one update for the note on "b", one for "c", and then the switching update with the note on "d": three writes. With the notes collected, the walk for "b" and "c" writes nothing, and the switching update saves three lines at once. If "d" is refused for loss instead, today gives three skip updates plus the closing one, four in all, against a single update afterwards.

There is also some needless work in memory. order.apiall.Split(',') runs on every pass although the list does not change, and the scan always goes through the whole array even after a match. This is tiny next to a round trip, and I would not touch it on its own, but it belongs to the same loop and the same aim. Splitting once before the while is safe because nothing in the walk assigns to order.apiall.

The scan needs care, because its present behaviour with repeated codes is deliberate enough to be described in its comment: the successor of the last occurrence that has a following element wins. Stopping at the first match from the front would change that. Searching from Length - 2 down to 0 and stopping at the first hit gives the same answer. For "a,b,a,c" with cursor "a", the present loop sets "b" at i=0 and overwrites it with "c" at i=2; the backward loop meets i=2 first and takes "c". For "a,b,c" with cursor "c" both leave telapi_new empty, and a list of one element starts at -1 and never enters the loop.

I considered keeping a position instead of a code as the cursor, which would avoid searching altogether. It would treat repeated codes differently, though, and the channel an order lands on must not shift because of a speed change. Repeated codes can already send the walk in a circle: with "a,a" and cursor "a" the successor is "a" again, so a rejected channel is tried without end. That remains as it is. The difference is that such a walk now piles its notes up in memory rather than in the database, so it deserves separate attention.

The real price of collecting is failure in the middle. If a lookup or a conversion throws after two channels were skipped, those two notes are in the memo today and would be lost afterwards. I accept that: the notes explain how a finished walk reached its result, and the channel's reply is handled separately through strLog. Writing them from an exception handler around the whole loop would preserve them, at the cost of another failure path that itself depends on the database. A reader polling the memo also sees the notes appear together rather than one at a time.

The callers in Send.cs and Search.cs pass the order, the channel code and name, the message and a status, and get nothing back, so the signature stays and they need no change. The exhausted branch still leaves the lock alone and still falls through to the completion procedure. What remains to be checked is that DBHelper.CreateParameter puts no short limit on a string's length; it probably sizes the parameter from the value, but the combined memo text is longer than any single note was.

A test should pin the memo and the number of statements together. For the "a,b,c,d" case I would expect the skip notes for "b" and "c" followed by the switch note for "d", with one update after the last lookup. A second case should exhaust the list and expect the skip notes followed by the closing line, again in one update. A third should use "a,b,a,c" to hold the choice of "c". It is also worth checking that a walk accepting its first candidate stores exactly one system line, since that path should look no different.

@@ -26,8 +26,10 @@
             // or through the stored procedure, because the status-3 branch empties it right after
             // writing it.
             string strLog = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + telapi_name + " 返回信息：" + strMsg + "\n";
-            // Reused for every system-written line about channel switching. Unlike the reply lines
-            // in strLog, these end with a tab and a system marker.
+            // Collects the system-written lines about channel switching while the channel list is
+            // walked; the single update that ends the walk saves them all. Each line keeps the
+            // time at which it was made. Unlike the reply lines in strLog, these end with a tab
+            // and a system marker.
             string strComplete = "";
             #region 代理更换
             //老接口返回，切换下一接口
@@ -52,28 +54,26 @@
                 // Set only on the two ways out: a successful switch, or no next channel. The three
                 // skip paths leave it false, so the loop tries again from the advanced cursor.
                 bool exitFor = false;
+                // Split once, because apiall does not change during the walk. The list is ordered,
+                // and the element after the cursor is the next candidate.
+                string[] telapi_arr = order.apiall.Split(',');
                 //判断多次通道
                 while (!exitFor)
                 {
                     // Stays empty when no successor is found, which sends control to the else
                     // branch that ends the search.
                     string telapi_new = "";
-                    // Split again on every pass although apiall does not change. The list is
-                    // ordered, and the element after the cursor is the next candidate.
-                    string[] telapi_arr = order.apiall.Split(',');
-                    // The scan does not stop at the first match, so if a code appears more than
-                    // once, the successor of its last occurrence that has a following element
-                    // wins. Example: with apiall "a,b,c" and cursor "a" the result is "b". Cursor
-                    // "c" has no next element, so the result is empty, and a cursor missing from
-                    // the list also gives empty. With "a,b,a,c" and cursor "a", i=0 sets "b", then
-                    // i=2 overwrites it with "c".
-                    for (int i = 0; i < telapi_arr.Length; i++)
+                    // Searches backwards from the last element that has a successor, so if a code
+                    // appears more than once, its last such occurrence wins. Example: with apiall
+                    // "a,b,c" and cursor "a" the result is "b". Cursor "c" has no next element, so
+                    // the result is empty, and a cursor missing from the list also gives empty.
+                    // With "a,b,a,c" and cursor "a", i=2 matches first and gives "c".
+                    for (int i = telapi_arr.Length - 2; i >= 0; i--)
                     {
-                        // The length test keeps i + 1 inside the array, so a match on the last
-                        // element never reads past the end.
-                        if (telapi_arr[i] == telapiOld && telapi_arr.Length > i + 1)
+                        if (telapi_arr[i] == telapiOld)
                         {
                             telapi_new = telapi_arr[i + 1];
+                            break;
                         }
                     }
                     //存在则切换
@@ -94,10 +94,8 @@
                         // readable name comes only from the row.
                         if (row == null)
                         {
-                            strComplete = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + "自动切换通道为：" + telapi_new + "，由于通道不可用，继续走下一通道\tsystem\n";
-                            DBHelper.ExecuteNonQuery("update cyrifen_telorder set telorder_memo=isnull(telorder_memo,'') + @memo where id=@id",
-                                DBHelper.CreateParameter("memo", strComplete),
-                                DBHelper.CreateParameter("id", order.id));
+                            // Only collected here; the update that ends the walk saves it.
+                            strComplete += DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + "自动切换通道为：" + telapi_new + "，由于通道不可用，继续走下一通道\tsystem\n";
                             // Advancing the cursor is what moves the loop past this candidate.
                             // Without it the scan would find the same successor on every pass.
                             telapiOld = telapi_new;
@@ -112,10 +110,7 @@
                                 // A priced channel whose telapi_isok flag is false is skipped as
                                 // well. This note can use the readable channel name taken from the
                                 // joined row.
-                                strComplete = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + "自动切换通道为：" + telapi_new_name + "，由于通道不可用，继续走下一通道\tsystem\n";
-                                DBHelper.ExecuteNonQuery("update cyrifen_telorder set telorder_memo=isnull(telorder_memo,'') + @memo where id=@id",
-                                    DBHelper.CreateParameter("memo", strComplete),
-                                    DBHelper.CreateParameter("id", order.id));
+                                strComplete += DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + "自动切换通道为：" + telapi_new_name + "，由于通道不可用，继续走下一通道\tsystem\n";
                                 // Same cursor advance as in the missing-price case.
                                 telapiOld = telapi_new;
                             }
@@ -138,10 +133,7 @@
                                     // so the channel is kept. An inner price of 103 gives -4,
                                     // below -3, so the channel is skipped. A loss of exactly 3
                                     // still passes, because the test is strictly less than.
-                                    strComplete = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + "自动切换通道为：" + telapi_new_name + "，由于亏损太多，继续走下一通道\tsystem\n";
-                                    DBHelper.ExecuteNonQuery("update cyrifen_telorder set telorder_memo=isnull(telorder_memo,'') + @memo where id=@id",
-                                        DBHelper.CreateParameter("memo", strComplete),
-                                        DBHelper.CreateParameter("id", order.id));
+                                    strComplete += DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + "自动切换通道为：" + telapi_new_name + "，由于亏损太多，继续走下一通道\tsystem\n";
                                     // Same cursor advance, so the next pass tries the channel
                                     // after the one rejected for loss.
                                     telapiOld = telapi_new;
@@ -149,14 +141,15 @@
                                 else
                                 {
                                     // Memo line for an accepted channel, carrying its readable
-                                    // name and the system marker.
-                                    strComplete = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + "自动切换通道为：" + telapi_new_name + "\tsystem\n";
+                                    // name and the system marker. It follows the notes of the
+                                    // channels passed over before it.
+                                    strComplete += DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + "自动切换通道为：" + telapi_new_name + "\tsystem\n";
                                     //再次进入重发模式
                                     string strSql = "update cyrifen_telorder set telorder_islock=0,telorder_statu=0,telorder_api=@telorder_api,telorder_priceinner=@telorder_priceinner,telorder_lirun=@telorder_lirun,telorder_memo=isnull(telorder_memo,'') + @memo where id=@id";
                                     // One statement releases the lock, resets telorder_statu to 0,
                                     // and stores the new channel, its inner price, the profit just
-                                    // computed and the memo line. These fields therefore change
-                                    // together for the requeued order.
+                                    // computed and all collected memo lines. These fields
+                                    // therefore change together for the requeued order.
                                     DBHelper.ExecuteNonQuery(strSql,
                                         DBHelper.CreateParameter("id", order.id),
                                         DBHelper.CreateParameter("telorder_api", telapi_new),
@@ -179,10 +172,10 @@
                     else
                     {
                         // Reached when the cursor is the last element or is not in the list at
-                        // all. The note is appended, the lock set above is not cleared here, and
-                        // control falls through to the procedure call with status 3 and the
-                        // already emptied strLog.
-                        strComplete = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + "所有通道已经走完" + "\tsystem\n";
+                        // all. The closing note is saved together with the collected ones, the
+                        // lock set above is not cleared here, and control falls through to the
+                        // procedure call with status 3 and the already emptied strLog.
+                        strComplete += DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + "所有通道已经走完" + "\tsystem\n";
                         DBHelper.ExecuteNonQuery("update cyrifen_telorder set telorder_memo=isnull(telorder_memo,'') + @memo where id=@id",
                             DBHelper.CreateParameter("memo", strComplete),
                             DBHelper.CreateParameter("id", order.id));
